When the game refuses a value the host sends, the host logs a warning but still remembers the value as sent. Pushing the same value again does nothing, so the other players stay on the old one until something different is pushed. A resend that breaks off halfway can leave them one step off the real value, and a value beyond the allowed range is not nudged at all when resent. Pushed and resent values should reach the others once the game accepts them again, without flooding the log. One-shot values must never fire late.

The trouble sits in how Push and Set divide the work. Push writes lastSent first and calls Set afterwards. Set wraps state.SetState in a catch that logs a warning and returns nothing, so Push never learns whether the value went anywhere. From then on lastSent claims that the others have it, and the guard value == lastSent turns every later Push of that value away.

Say the others hold 3 and the host pushes 4 while SetState throws. Under the present lines lastSent becomes 4, one warning appears, and a second Push(4) returns at once. The others keep 3 until the host happens to want some other number. Under the new lines the failure leaves the value owed, and a quarter of a second later 4 is tried again without anyone asking.

Resending has a worse form of the same fault. It sets a neighbouring value and then the real one, to force a fresh send. With lastSent at 7 that means 8 and then 7. If the 8 goes through and the 7 throws, everyone is left on 8, and Push(7) is refused because lastSent is still 7. A failed push leaves people behind, but this leaves them on a number nobody chose.

The nudge has a second flaw, at the edge of the range. lastSent keeps what was asked for, while Set clamps to -128 to 127. After Push(300), a resend computes 299 and then 300, both of which clamp to 127 with a warning each. Nothing is nudged away and back. If the neighbour is computed from the clamped value, the pair becomes 126 and 127, and neither warns. For values inside the range the pair stays as it is today: 127 still goes through 126, and everything else goes one up.

The smallest cure would be to write lastSent only after success. That makes the next Push of the same value try again, but it relies on there being a next Push. Callers push when something changes; the display code, for instance, pushes the image it has applied. A value that settles is probably pushed once and never again. So the host has to remember the debt itself and pay it from the per-frame pass.

I want Set to stay void and keep its meaning, since other code may call it directly and its present contract is one attempt. The attempt moves into a private TrySet that reports success, and Push, resending and the retry all build on that. Push stays void as well, so any caller that hands it over as an Action<int> still compiles. A direct Set that goes through also cancels an outstanding debt. Otherwise an older pushed value would come back a moment later and overwrite the newer one.

The retry belongs at the end of Tick. The present tail returns early when dirty is empty, so I give that part its own method and call the retry after it. The order matters. If a mirrored state has moved from 4 to 5 since the failure, the dirty pass pushes 5 first, and success clears the debt. Retrying first would send a stale 4 just ahead of it.

Each owed value has its own clock. The first retry comes after 0.25 seconds, and the delay doubles on each further failure up to 4 seconds. Trying every frame would mean an exception per frame while the game is unwilling, and with it a warning per frame. The first failure warns with the same text as today, and the retries stay quiet. I don't give up after a number of attempts, because a later success is still worth having. Within the retry, an unpaid debt lapses only when the state object is gone, which Alive already answers safely.

A retry doesn't always need the nudge. If the state object holds something else, setting the owed value is a change in its own right, and nudging first would only risk showing the others a wrong neighbour. If it already holds the owed value, because SetState threw late or because only the nudge of a resend failed, the retry nudges first so that the send counts as new. I read that from currentPeckContext.state. I assume the host's own object reflects a SetState promptly, which still has to be checked in the running game.

One-shot values need the opposite treatment. Something meant to happen at a moment shouldn't happen four seconds later, so they are never owed. A failed Push does put lastSent back to what it was before, so that asking for the same number again is a real attempt. ResendAll still skips them, and an explicit Resend on one still makes its two attempts and leaves it there.

PushFromSource sends the holder's rank ahead of the value, so that whoever reacts to the value can already read the rank. If the rank fails today, the value overtakes it. With retries in place I can do better: when the rank is owed, a changed value is owed behind it. When both fall due together, the rank goes first because the list is in the order of failure. This wait has to be bounded. The value goes out on its own first retry even if the rank fails again, so a broken rank delays the value by about a quarter of a second and doesn't block it forever.

Clear empties the queues of a connection, and debts of ordinary values go with them. Persistent values stay in play and keep their lastSent, so dropping their debt would bring back the original fault: Push would still believe the value was delivered. Their debts therefore stay. While this machine isn't the host the retry does nothing, and it picks up again if hosting resumes, with the last value that was asked for.

For callers the visible differences are few. A refused value arrives later on its own, a mirrored value may wait briefly for its rank, and resending an out-of-range value really nudges and no longer warns. The format of what goes over the network doesn't change, since everything still goes through SetState with the same clamped numbers. A retry can add one or two more such calls.

A test needs a state whose SetState can be made to throw on demand. It should pin down that Push(4) failing once leads to exactly one warning and a 4 after the delay, and that Push(5) succeeding in between means 4 never goes out. It should also cover a resend of 7 that fails on its second half and settles back on 7, a resend after Push(300) that gives 126 then 127, and a failed one-shot that stays silent until it is pushed again. Last, Clear should keep the debt of a persistent value and drop that of an ordinary one.

@@ -35,6 +35,12 @@
     private static readonly HashSet<nint> pendingWatches = new HashSet<nint>();
     private static readonly HashSet<SyncedValue> dirty = new HashSet<SyncedValue>();
     private static readonly List<SyncedValue> toRegister = new List<SyncedValue>();
+    // What the host wanted the others to have and the game wouldn't take, in the order it failed. lastSent on
+    // each of them is the value that is owed.
+    private static readonly List<SyncedValue> owed = new List<SyncedValue>();
+    // Seconds until an owed value is tried again; doubles with every further failure, up to the longest.
+    private const float FirstRetry = 0.25f;
+    private const float LongestRetry = 4f;
     internal Action<int> onChanged;
     private static bool hooked;
     private static float nextPoll;
@@ -125,7 +131,8 @@
         }
     }
 
-    // Called every frame: finishes the ones that couldn't be built yet, then sends what changed.
+    // Called every frame: finishes the ones that couldn't be built yet, then sends what changed, then tries
+    // again what didn't get through earlier.
     internal static void Tick()
     {
         if (toRegister.Count > 0)
@@ -147,6 +154,30 @@
         }
         if (hooked || poll) RunHostWatches();
 
+        HandleDirty();
+        // This comes last, so a value that has changed since it failed goes out as it is now. Once that
+        // succeeds nothing is owed any more, and the outdated value is never sent.
+        RetryOwed();
+    }
+
+    // Sends the owed values whose time has come. Only the first failure was worth a warning; these stay quiet.
+    private static void RetryOwed()
+    {
+        if (owed.Count == 0 || !IsHost) return;
+        // This works from a copy, because whatever gets through leaves the list during the loop.
+        foreach (var v in owed.ToArray())
+        {
+            if (!v.Alive) { owed.Remove(v); continue; }
+            if (Time.unscaledTime < v.nextTry) continue;
+            if (v.SendLast(v.HoldsLast(), true)) { owed.Remove(v); continue; }
+            v.retryDelay = Mathf.Min(v.retryDelay * 2f, LongestRetry);
+            v.nextTry = Time.unscaledTime + v.retryDelay;
+        }
+    }
+
+    // Host: passes on what the watched states say now. Everyone else: tells whoever is watching.
+    private static void HandleDirty()
+    {
         if (dirty.Count == 0) return;
         // This works from a copy, because Push on the host can trigger DoPeckPostfix, which adds
         // to dirty during the loop.
@@ -167,7 +198,17 @@
         if (!PeckValue.TryRead(hostSource, out int v)) return;
         // The holder's rank goes out before the value itself. Anyone reacting to the value can
         // then already read the rank.
-        if (holderCompanion != null) holderCompanion.Push(StateMirrors.HolderRank(hostSource));
+        if (holderCompanion != null)
+        {
+            holderCompanion.Push(StateMirrors.HolderRank(hostSource));
+            // A rank that didn't get through is owed, and a new value then queues up behind it. The value
+            // only waits for its own first retry, so a rank that keeps failing can't hold it back for good.
+            if (!oneShot && owed.Contains(holderCompanion))
+            {
+                if (v != lastSent) { lastSent = v; Owe(); }
+                return;
+            }
+        }
         Push(v);
     }
     private int lastNotified = int.MinValue;
@@ -293,6 +334,9 @@
         // Non-persistent values leave all and byState together, so the hook stops marking them.
         // The per-connection queues and watches are emptied in full.
         all.RemoveAll(v => !v.persistent);
+        // Persistent values keep their lastSent, so what they owe has to stay too; Push would otherwise take
+        // it as delivered.
+        owed.RemoveAll(v => !v.persistent);
         var keep = new List<KeyValuePair<nint, SyncedValue>>();
         foreach (var kv in byState) if (kv.Value.persistent) keep.Add(kv);
         byState.Clear();
@@ -312,18 +356,48 @@
             // One-shot values are skipped because replaying them would fire them again. Values
             // never sent are skipped too.
             if (v.lastSent == int.MinValue || v.oneShot) continue;   // one-shots are deliberately sent nothing
-            // nudging away and back forces a fresh send
-            v.Set(v.lastSent >= 127 ? v.lastSent - 1 : v.lastSent + 1);
-            v.Set(v.lastSent);
-        }
-    }
-
-    // Nudging away and back forces a fresh send.
+            v.Resend();
+        }
+    }
+
+    // Nudging away and back forces a fresh send. If either half fails the value is owed, because the others
+    // may be left holding the nudge.
     internal void Resend()
     {
         if (!IsHost || lastSent == int.MinValue) return;
-        Set(lastSent >= 127 ? lastSent - 1 : lastSent + 1);
-        Set(lastSent);
+        if (SendLast(true)) owed.Remove(this);
+        else Owe();
+    }
+
+    // Sends the remembered value once more, after a nudge if asked to; true when all of it got through.
+    private bool SendLast(bool nudge, bool quiet = false)
+    {
+        // lastSent is what was asked for and can be out of range. The neighbour is taken from the clamped
+        // value, or both halves would clamp to the same number and nothing would be nudged.
+        int value = Mathf.Clamp(lastSent, sbyte.MinValue, sbyte.MaxValue);
+        bool nudged = !nudge || TrySet(value == sbyte.MaxValue ? value - 1 : value + 1, quiet);
+        return TrySet(value, quiet) && nudged;
+    }
+
+    // Whether the state object already says what is owed. Only then does a retry need the nudge; otherwise
+    // the value is a change by itself, and the others are spared the neighbour.
+    private bool HoldsLast()
+    {
+        try { return state.currentPeckContext.state == Mathf.Clamp(lastSent, sbyte.MinValue, sbyte.MaxValue); }
+        catch (Exception) { return true; }
+    }
+
+    private float nextTry;
+    private float retryDelay;
+
+    // Puts this one down for another try. One-shots are left out, since firing late is worse than not at all.
+    private void Owe()
+    {
+        // One that is already waiting keeps its clock, so frequent changes can't put the retry off forever.
+        if (oneShot || state == null || owed.Contains(this)) return;
+        owed.Add(this);
+        retryDelay = FirstRetry;
+        nextTry = Time.unscaledTime + retryDelay;
     }
 
     internal bool Ready => state != null;
@@ -398,7 +472,15 @@
 
     internal void Set(int value)
     {
-        if (state == null || !IsHost) return;
+        // A direct Set is newer than anything still owed, which must not come back and overwrite it.
+        if (TrySet(value)) owed.Remove(this);
+    }
+
+    // One attempt at handing the value to the game; false when it wasn't taken. Quiet leaves out the warning
+    // about a failure.
+    private bool TrySet(int value, bool quiet = false)
+    {
+        if (state == null || !IsHost) return false;
         if (value < sbyte.MinValue || value > sbyte.MaxValue)
         {
             Plugin.log.LogWarning($"[Sync] '{label}': {value} is out of range (-128 to 127); clamped");
@@ -406,17 +488,26 @@
             // 300 is sent as 127.
             value = Mathf.Clamp(value, sbyte.MinValue, sbyte.MaxValue);
         }
-        try { state.SetState(value); }
-        catch (Exception e) { Plugin.log.LogWarning($"[Sync] '{label}': SetState({value}) failed: {e.GetType().Name}: {e.Message.Split('\n')[0]}"); }
-    }
-    // Set, limited to real changes.
+        try { state.SetState(value); return true; }
+        catch (Exception e)
+        {
+            if (!quiet) Plugin.log.LogWarning($"[Sync] '{label}': SetState({value}) failed: {e.GetType().Name}: {e.Message.Split('\n')[0]}");
+            return false;
+        }
+    }
+    // Set, limited to real changes, and tried again later when the game doesn't take it.
     internal void Push(int value)
     {
-        // Only the host sends, and an unchanged value is not sent again. Set itself does not
-        // remember lastSent, which is why Resend goes through it.
+        // Only the host sends, and an unchanged value is not sent again; if it is still owed,
+        // RetryOwed takes care of it. Set and TrySet do not remember lastSent, only Push and
+        // PushFromSource do.
         if (!IsHost || value == lastSent) return;
+        int previous = lastSent;
         lastSent = value;
-        Set(value);
+        if (TrySet(value)) owed.Remove(this);
+        // A failed one-shot counts as never asked for, so pushing the same number again is a real attempt.
+        else if (oneShot) lastSent = previous;
+        else Owe();
     }
 
     // Whether there is anything new since the start; nothing is read until the state has moved from where it began.
